Parsing a batch of scheduler actions repeats itself more than it should. The "actions" entry is looked up again for every check and for the loop, with two separate null checks that lead to the same early return. Each branch that picks an action type repeats the same handoff of the action's "params" and "data". Supporting a new action means copying that pattern once more. The lookup should be done once and the checks combined. The name-to-type mapping should be kept in one place. Behaviour must not change: same results, same exceptions and messages, same order.

Right now FromJson indexes parameters["actions"] four times: once for the null check, once for the IsNull check, once for the IsArray check, and once more for the foreach. The first two checks are separate if blocks, each with its own `return args;`, even though the comment above them already treats them as one case: a missing or JSON-null entry yields an empty queue. ActionFromJson is a switch over six names, and every case ends the same way, passing data["params"] and data["data"] to a type-specific parser or constructor. Only the target differs, so a seventh action would mean copying that line again.

For FromJson, the fix is to read the entry once into a local JsonData named actions and then work only with that local. The two early returns become a single `actions == null || actions.IsNull` condition. The short-circuit keeps IsNull from being called on a null reference, which is exactly what the sequential order did before. The IsArray check and its "Array of actions expected." exception stay as they are, and the foreach walks the local instead of indexing again.

For ActionFromJson, the code itself suggests two options. One is to keep the switch and hoist data["params"] and data["data"] into locals above it. That removes some repetition, but it changes when those entries are read: today they are only touched once the name has matched. For an unknown name, nothing beyond "name" is read before "Unrecognized command" is thrown. If the indexer on a missing key throws, which still has to be checked, hoisting could replace that message with a different exception. The other option is a static read-only table from action name to a factory of type Func<JsonData, JsonData, DayPilotArgs>. I choose the table. It holds the name-to-type mapping in one place, each entry reduces to its one distinguishing call, and the lookup happens before data["params"] and data["data"] are read, so the evaluation order is preserved. Func comes from System, which is already imported, and Dictionary comes from System.Collections.Generic, also already imported, so no new using directive is needed.

Matching has to stay case-sensitive, as the comment says. I give the dictionary StringComparer.Ordinal explicitly, which matches how a C# switch compares strings. The lambdas return CommandArgs, EventMoveArgs and the other concrete types, and these convert to DayPilotArgs because the switch already returns them as that type.

The subtle edge case is a null name. A switch on a null string simply falls to default and throws "Unrecognized command". Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the lookup needs an explicit `name == null` guard before TryGetValue, and both paths then throw the same Exception with the same message. A null name probably arises when the action has no "name" or it is JSON null and the cast yields null. With the guard, that case behaves as it does today.

Nothing visible to callers changes. Queue is still built in array order, the property and both method signatures stay the same, and the exceptions and messages are identical. The header comment about ActionFromJson choosing the type by name stays true. The comment inside ActionFromJson needs a small update so that it says the parsers live in the table, while keeping the case-sensitivity and unknown-name statements.

Two examples. An action with name "EventMove" goes today to the EventMove case and calls EventMoveArgs.FromJson(data["params"], data["data"]). Under the new code, TryGetValue finds the "EventMove" entry and its factory makes the same call with the same two values. An action named "eventmove" falls to default today and throws "Unrecognized command". Under the new code, the ordinal lookup misses and the same exception with the same text is thrown, without reading "params" or "data". A parameters object whose "actions" is JSON null returns an empty Queue both before and after.

A test should cover each of the six names producing its expected argument type, in array order within one batch. It should check that a wrongly cased name, an unknown name and an action without a name all throw "Unrecognized command". It should check that a missing or null "actions" entry gives an empty queue. It should also check that a non-array "actions" value still throws "Array of actions expected.".

@@ -13,6 +13,17 @@
     {
         public List<DayPilotArgs> Queue { get; private set; }
 
+        private static readonly Dictionary<string, Func<JsonData, JsonData, DayPilotArgs>> ActionParsers =
+            new Dictionary<string, Func<JsonData, JsonData, DayPilotArgs>>(StringComparer.Ordinal)
+            {
+                { "Command", (actionParams, actionData) => CommandArgs.FromJson(actionParams, actionData) },
+                { "EventMove", (actionParams, actionData) => EventMoveArgs.FromJson(actionParams, actionData) },
+                { "EventResize", (actionParams, actionData) => EventResizeArgs.FromJson(actionParams, actionData) },
+                { "EventAdd", (actionParams, actionData) => new EventAddArgs(actionParams, actionData) },
+                { "EventUpdate", (actionParams, actionData) => new EventUpdateArgs(actionParams, actionData) },
+                { "EventRemove", (actionParams, actionData) => new EventRemoveArgs(actionParams, actionData) }
+            };
+
         /// <summary>
         /// The queue is created here, so it is empty rather than null when no actions arrive.
         /// </summary>
@@ -26,24 +37,21 @@
             NotifyArgs args = new NotifyArgs();
             args.Data = data;
 
+            JsonData actions = parameters["actions"];
+
             // A missing or JSON-null "actions" entry yields an empty queue; anything present that
             // is not an array throws.
-            if (parameters["actions"] == null)
+            if (actions == null || actions.IsNull)
             {
                 return args;
             }
 
-            if (parameters["actions"].IsNull)
-            {
-                return args;
-            }
-
-            if (!parameters["actions"].IsArray)
+            if (!actions.IsArray)
             {
                 throw new Exception("Array of actions expected.");
             }
 
-            foreach (JsonData item in parameters["actions"])
+            foreach (JsonData item in actions)
             {
                 args.Queue.Add(ActionFromJson(item));
             }
@@ -54,25 +62,15 @@
         private static DayPilotArgs ActionFromJson(JsonData data)
         {
             string name = (string) data["name"];
-            // Names match case-sensitively, and each action's "params" and "data" go to the chosen
-            // type's parser. An unknown name throws, which aborts the whole batch.
-            switch (name)
+            // Names match case-sensitively against ActionParsers, and each action's "params" and
+            // "data" go to the chosen type's parser. An unknown name throws, which aborts the whole batch.
+            Func<JsonData, JsonData, DayPilotArgs> parser;
+            if (name == null || !ActionParsers.TryGetValue(name, out parser))
             {
-                case "Command":
-                    return CommandArgs.FromJson(data["params"], data["data"]);
-                case "EventMove":
-                    return EventMoveArgs.FromJson(data["params"], data["data"]);
-                case "EventResize":
-                    return EventResizeArgs.FromJson(data["params"], data["data"]);
-                case "EventAdd":
-                    return new EventAddArgs(data["params"], data["data"]);
-                case "EventUpdate":
-                    return new EventUpdateArgs(data["params"], data["data"]);
-                case "EventRemove":
-                    return new EventRemoveArgs(data["params"], data["data"]);
-                default:
-                    throw new Exception("Unrecognized command");
+                throw new Exception("Unrecognized command");
             }
+
+            return parser(data["params"], data["data"]);
         }
 
 
